Rolling back shortcut creation can destroy shortcuts the installer never made. If a .lnk file with the same name already sits on the desktop or in the product's Start menu folder, perhaps from an earlier install or made by hand, Do silently overwrites it and records it like a fresh file. Undo then deletes it, so after a failed or cancelled install the user is left with no shortcut at all. Undo should put such a shortcut back as it was before the install, and should still delete the shortcuts that did not exist before.

Today Do builds each shortcut path, asks WSH to create a shortcut object there, fills in the target, window style, icon and working directory, calls Save, and appends a FileInfo for that path to _fileList. Nothing checks whether a file is already at that path. Save overwrites whatever is there, and the path lands in the list either way. Undo then walks the FileInfo entries and calls File.Delete on every one of them.

The class comment says Undo "can remove only what a prior Do recorded", and the folder handling is careful about this. The menu folder is recorded only when Do creates it, and the manufacturer folder is checked before CreateDirectory so that a pre-existing one is left alone. Shortcut files get none of that care. The gap is narrow but real, and it loses data in the one situation where rollback is meant to protect the user.

Take one shortcut with Destination Desctop and Name "App", where Desktop\App.lnk already exists and points at an older copy of the program. Under the present lines, Do overwrites App.lnk and records it. Undo deletes it, so the desktop ends up with no App shortcut. Under the new lines, Do reads the existing file's bytes before saving and keeps them, keyed by the full path. Undo writes those bytes back, so the desktop shows the old App.lnk unchanged. If Desktop\App.lnk did not exist beforehand, nothing is kept and Undo deletes the file exactly as it does now.

I keep the previous content in memory rather than copying the file to a temp location. A .lnk file is small. A byte array in a dictionary adds no new files that would also need cleanup and no new failure points on disk. It also stays on the action instance, just like _fileList, which is already the only state Do and Undo share. The dictionary uses StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive, and its keys are FileInfo.FullName values. That normalizes the menu path, which is built from a menuFolder that already ends in a backslash plus another backslash, so it carries a doubled separator.

The desktop and menu branches repeat the same WSH calls almost line for line, and the backup has to happen in both. So I move the shared part into one private helper that takes the ProductShortcut and the target path. The helper keeps any existing content, creates and saves the WSH shortcut, and records the FileInfo. The two branches then only compute their paths. This is better than pasting the backup check into each branch, where a future change to one branch could easily skip the other. The comments about window style 1 and the working directory move into the helper, and the "App becomes Desktop\App.lnk" comment stays in the desktop branch where the path is built. The helper carries the same NoInlining attribute as the other members. Every field the shortcut gets stays the same: TargetPath, WindowStyle 1, IconLocation, and WorkingDirectory from Path.GetDirectoryName of the target.

One edge case needs care. If ShortcutsForCreate names the same shortcut twice, the first save creates the file, and on the second pass File.Exists is true. A naive check would then treat our own shortcut as pre-existing and have Undo "restore" it instead of deleting it. So the helper keeps content only when the path is not already in the dictionary and is not already among the FileInfo entries in _fileList. The same check covers Do running twice on one instance. A path that Do has already recorded is never taken for the user's file, and a path that already has a backup keeps its first, genuinely original content.

A related point is a failure partway through. The backup is taken before Save. If Save then throws, the FileInfo is never added, so Undo does not touch that path, and the dictionary entry sits unused. That matches the existing catch comment: entries already recorded stay in the list and Undo handles them. A shortcut that was not recorded is not touched. The original file has presumably not been replaced when Save fails, so leaving it alone is right.

In Undo, the file loop looks up fileInfo.FullName in the dictionary. On a hit it calls File.WriteAllBytes with the kept content, which replaces our shortcut with the user's. Otherwise it calls File.Delete as before. A path recorded twice gets restored twice with the same bytes, or deleted twice, and File.Delete on a missing file does not throw. Errors still go through the same per-item catch and the same log message, so a failed restore does not stop the other items. The folder loop does not change. A folder holding a restored shortcut was pre-existing and never recorded, because the menu folder is recorded only when Do creates it, and then it cannot hold an older shortcut. So restoring never leaves a recorded folder non-empty.

Callers see no change in signatures. The action is still constructed with the default constructor, and Name, FileList, ShortcutsForCreate, Do and Undo keep their shapes. FileList still holds the same entries in the same order. The only visible difference is that Undo leaves pre-existing shortcuts in place with their old content instead of removing them. I update the class header comment to say so, and the comment at the top of Undo now says files are removed or restored before folders.

I do not clear the dictionary after Undo, just as _fileList is not cleared. Whether an action can be re-run after Undo is a separate question, and the two pieces of state should behave the same way.

A test should pin down four cases. First, with a pre-existing Desktop\<name>.lnk holding known bytes, Do followed by Undo leaves the file with exactly those bytes. Second, with no pre-existing file, Undo deletes the shortcut. Third, a list naming the same shortcut twice with no prior file still ends with the file deleted after Undo. Fourth, the same checks hold for a ProgramsMenu shortcut in a menu folder that already exists, where the folder itself must survive Undo.

@@ -2,8 +2,10 @@
  * Creates Windows shortcut (.lnk) files through the WSH COM library, either on the desktop or in a
  * manufacturer-and-product folder under the Start menu programs folder. Every shortcut file
  * written, and every folder this action creates, is recorded in one shared list. Undo works only
- * from that list, so it can remove only what a prior Do recorded. It deletes the recorded files
- * first and then the folders, in the order they were added. Errors in Do are logged and turn the
+ * from that list, so it can touch only what a prior Do recorded. A shortcut file that already
+ * existed before Do overwrote it is kept in memory and written back by Undo instead of being
+ * deleted. Undo handles the recorded files first and then the folders, in the order they were
+ * added. Errors in Do are logged and turn the
  * result into false, while errors in Undo are logged per item without stopping the remaining
  * deletions.
  */
@@ -24,6 +26,13 @@
         /// which Undo deletes them.
         /// </summary>
         private readonly List<FileSystemInfo> _fileList = new List<FileSystemInfo>();
+
+        /// <summary>
+        /// Content of shortcut files that existed before Do overwrote them, keyed by full path;
+        /// Undo writes it back instead of deleting those files.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _replacedShortcuts =
+            new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
         public override string Name
         {
@@ -55,18 +64,9 @@
                     if (shortcut.Destination == ShortcutDestinationEnum.Desctop)
                     {
                         string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                        IWshShell desktopShell = new WshShellClass();
                         // For example, a shortcut named "App" becomes Desktop\App.lnk.
                         string desktopShortcutPath = desktopPath + '\\' + shortcut.Name + ".lnk";
-                        IWshShortcut desktopShortcut = (IWshShortcut)desktopShell.CreateShortcut(desktopShortcutPath);
-                        desktopShortcut.TargetPath = shortcut.TargetPath;
-                        // In WSH, a window style of 1 opens the target in a normal window.
-                        desktopShortcut.WindowStyle = 1;
-                        desktopShortcut.IconLocation = shortcut.IconLocation;
-                        // The working directory is the folder that contains the target.
-                        desktopShortcut.WorkingDirectory = Path.GetDirectoryName(shortcut.TargetPath);
-                        desktopShortcut.Save();
-                        _fileList.Add(new FileInfo(desktopShortcutPath));
+                        SaveShortcut(shortcut, desktopShortcutPath);
                     }
 
                     if (shortcut.Destination != ShortcutDestinationEnum.ProgramsMenu)
@@ -89,15 +89,8 @@
                             _fileList.Add(new DirectoryInfo(manufacturerFolder));
                     }
 
-                    WshShellClass menuShell = new WshShellClass();
                     string menuShortcutPath = menuFolder + '\\' + shortcut.Name + ".lnk";
-                    IWshShortcut menuShortcut = (IWshShortcut)menuShell.CreateShortcut(menuShortcutPath);
-                    menuShortcut.TargetPath = shortcut.TargetPath;
-                    menuShortcut.WindowStyle = 1;
-                    menuShortcut.IconLocation = shortcut.IconLocation;
-                    menuShortcut.WorkingDirectory = Path.GetDirectoryName(shortcut.TargetPath);
-                    menuShortcut.Save();
-                    _fileList.Add(new FileInfo(menuShortcutPath));
+                    SaveShortcut(shortcut, menuShortcutPath);
                 }
             }
             catch (Exception exception)
@@ -116,16 +109,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one .lnk file for the shortcut at the given path and records it for Undo. If a
+        /// file that this action did not write is already there, its content is kept first so
+        /// that Undo can put it back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveShortcut(ProductShortcut shortcut, string shortcutPath)
+        {
+            string fullPath = new FileInfo(shortcutPath).FullName;
+            // A path already recorded was written by this action, so its current content is not
+            // the user's and must not be kept as the original.
+            bool alreadyRecorded = _fileList.OfType<FileInfo>()
+                .Any(f => string.Equals(f.FullName, fullPath, StringComparison.OrdinalIgnoreCase));
+            if (File.Exists(fullPath) && !alreadyRecorded && !_replacedShortcuts.ContainsKey(fullPath))
+                _replacedShortcuts.Add(fullPath, File.ReadAllBytes(fullPath));
+
+            IWshShell shell = new WshShellClass();
+            IWshShortcut wshShortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
+            wshShortcut.TargetPath = shortcut.TargetPath;
+            // In WSH, a window style of 1 opens the target in a normal window.
+            wshShortcut.WindowStyle = 1;
+            wshShortcut.IconLocation = shortcut.IconLocation;
+            // The working directory is the folder that contains the target.
+            wshShortcut.WorkingDirectory = Path.GetDirectoryName(shortcut.TargetPath);
+            wshShortcut.Save();
+            _fileList.Add(new FileInfo(shortcutPath));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Undo()
         {
-            // Files are removed before folders so that the folders are empty when their turn
-            // comes.
+            // Files are removed or restored before folders so that the folders are empty when
+            // their turn comes.
             foreach (FileInfo fileInfo in this.FileList.OfType<FileInfo>())
             {
                 try
                 {
-                    File.Delete(fileInfo.FullName);
+                    byte[] previousContent;
+                    if (_replacedShortcuts.TryGetValue(fileInfo.FullName, out previousContent))
+                        File.WriteAllBytes(fileInfo.FullName, previousContent);
+                    else
+                        File.Delete(fileInfo.FullName);
                 }
                 catch (Exception exception)
                 {
